A T2S output phase reports no power factor and no saturation level, although it already holds the active, apparent and installed power and the module counts both can be worked out from. Both figures should be available through the phase's AC output interface: power factor as a ratio, saturation as a percentage of the power left once redundancy is set aside, taking the worse of watts and VA. Available power is also wrong when the redundant count exceeds the configured count; it should then be zero. Operators need believable figures for load and remaining margin.

The phase answers AcOutputPowerFactor and AcOutputSaturationLevel with null, so anyone reading it through IAcOutputGroup learns nothing about how hard it is working. Yet the ingredients are at hand. OdICurrentPowerInW and OdICurrentPowerInVa carry the load, and the constructor already derives the available power in both units. What is missing is the last step of arithmetic, and this class is the natural place for it because it already owns the other derived figures.

The existing derivation has a weakness that matters more once something depends on it. Both lambdas guard only against a configured count of zero, then multiply the installed power by configured minus redundant and divide by configured. Nothing covers a redundant count larger than the configured one. The comparison with 0u suggests the counts are unsigned, so the subtraction probably wraps to a huge number rather than going negative. Either outcome is nonsense as an available power.

That situation is not far-fetched. The redundant count is an entry of its own at subindex 0x08, separate from the configured count, so the two are probably refreshed independently. While someone reconfigures a phase, a fresh redundancy value can sit beside a stale module count for a while. A saturation level divided by a wrapped available power would read almost zero at exactly that moment, which is the most misleading answer possible.

Take 6000 W installed, 1 configured and 2 redundant. With unsigned counts the present formula computes 6000 times 4294967295, divided by 1, which is around 2.6e13 W. Under the new rule the redundant count is at or above the configured one, so the result is 0. When the counts are equal the old formula already gives 0, so treating the larger case the same way simply continues the existing behaviour past that boundary.

The ordinary cases have to keep their results. With 6000 W installed, 4 configured and 1 redundant, the answer stays 4500, and with 0 configured the installed power still comes back unchanged. I also read each count once per evaluation into a local, where the old expression reads the configured count up to three times. That way the zero test and the division work on the same number even if the entry is refreshed in between.

Since the W and VA formulas are the same text applied to different inputs, I put the calculation into one factory method that takes the installed power entry and returns an EntFloatDel. Correcting the two lambdas separately would leave two copies of a rule that has just grown another branch. Returning the entry, rather than a bare number, keeps the delegate-backed style already used here, and the values are still computed on each read instead of being frozen at construction.

For saturation, the question is which available power to divide by. The node supplies its own figure in OdIAvailablePowerInW, but the interface deliberately returns the derived entry instead. If the level were based on the node's figure, a reader comparing load, available power and saturation on the same interface could find that they do not add up. So I use AcOutputAvailablePowerW and AcOutputAvailablePowerVA, which makes the level agree with what the same object already exposes.

A converter can run out of either active or apparent power first, so a single unit is not enough. I compute a load level for W and another for VA and expose the higher one. Suppose 6000 W and 8000 VA are installed with 4 modules configured and 1 redundant: the available power is 4500 W and 6000 VA. A load of 3600 W and 4500 VA gives 80 percent in watts and 75 percent in VA, so AcOutputSaturationLevel reads 80 where it gives null today. The power factor for the same load is 3600 over 4500, or 0.8.

The division needs care when nothing is available. If every configured module is redundant, the available power is 0, and a real load divided by it would come out as infinity. I return 100 in that case: the phase carries load with no margin left, and a finite value is far easier to display or compare. If there is no load, or the load figure is negative, the level is 0 whatever the available power is. That check comes first, so an idle phase whose entries have not been filled in yet does not look saturated.

I do not cap the level at 100 when there is some available power. Drawing 5400 W from 4500 W available should read 120, because eating into the redundant modules is precisely what an operator wants to see. The fixed 100 for zero available power is therefore a floor for an undefined ratio and not an upper limit, and the comment next to it should make that clear.

The power factor does need limits. Active and apparent power are separate entries, so during a load step a newer watt value can be paired with an older VA value and the quotient can pass 1. I hold the result between -1 and 1, keeping the sign in case active power is ever reported as negative. When apparent power is zero or less there is no meaningful ratio, so the answer is 0. The format has to be F2, since F0 would round 0.8 up to a plain 1 and hide the information.

Construction order matters. The load levels receive the available power entries as arguments, so those entries must be assigned before the levels are built; otherwise the factories would capture null. I keep all of it in the constructor beside the existing derived entries, and the two available power fields can become readonly along with the new ones. The intermediate W and VA levels are only needed by the saturation entry, so locals are enough for them.

The visible effect is that two members which returned null now return entries. The T2S user interface passes its phases to AcOutputGroup.GetGenericList, and that shared code probably leaves out members that are null, so a power factor and a saturation line will likely appear there, which is the intent. I still have to check that the shared code expects saturation on a 0 to 100 scale and not as a fraction. I leave GetRedundancyStateStd and the way it is called alone.

A test should pin down the available power for 4 configured with 1 redundant, for equal counts, for more redundant than configured, and for zero configured. For saturation it should cover a case where watts dominate, one where VA dominates, an overload above 100, a load with nothing available, and an idle phase. For power factor it should cover 0.8, a zero apparent power, and a quotient beyond 1. It is also worth changing an entry's value after construction and reading again, to prove the figures follow the entries.

@@ -4,7 +4,8 @@
  * IAcOutputGroup interface and, once AddToDataTable has run, as rows of an equipment data table.
  * The constructor creates and registers the 23 entries. It also builds delegate-backed entries
  * that derive available power and redundancy state from the configured, redundant and
- * installed-power entries. SetDisableAttributesOnDataTableEntries does nothing until
+ * installed-power entries, and power factor and saturation level from the current power and the
+ * available power. SetDisableAttributesOnDataTableEntries does nothing until
  * AddToDataTable has created the rows. Disabling the rows also unlinks the entries from the node,
  * and re-enabling links them again.
  */
@@ -77,11 +78,29 @@
         public OdEntUInt OdBNbInvNt;
 
         /// <summary>
+        /// Load level, in percent, at which the whole available power is in use.
+        /// </summary>
+        private const float FullLoadLevel = 100f;
+        /// <summary>
+        /// Largest magnitude a power factor can have.
+        /// </summary>
+        private const float UnityPowerFactor = 1f;
+
+        /// <summary>
         /// Derived entries that compute available power from other entries instead of reading a
         /// subindex.
         /// </summary>
-        private EntFloatDel _availablePowerW;
-        private EntFloatDel _availablePowerVA;
+        private readonly EntFloatDel _availablePowerW;
+        private readonly EntFloatDel _availablePowerVA;
+        /// <summary>
+        /// Derived ratio of active to apparent output power exposed through AcOutputPowerFactor.
+        /// </summary>
+        private readonly EntFloatDel _powerFactor;
+        /// <summary>
+        /// Derived load level in percent of the available power, exposed through
+        /// AcOutputSaturationLevel.
+        /// </summary>
+        private readonly EntFloatDel _saturationLevel;
         /// <summary>
         /// Derived redundancy state exposed through AcOutputRedundancyState.
         /// </summary>
@@ -158,7 +177,8 @@
                 SomeDelegates.OdUIntDelegateNothing);
             Add(OdBNbOndCfg);
             // Redundant module count, read by AcOutputModRedundant and subtracted from the
-            // configured count in the available power formulas.
+            // configured count in the available power formulas. A count at or above the configured
+            // one leaves no available power.
             OdBRedundancy = new OdEntUInt(null, "AcOutRed" + id, _index, 0x08, 1, 10000,
                 SomeDelegates.OdUIntDelegateNothing);
             Add(OdBRedundancy);
@@ -175,7 +195,8 @@
                 SomeDelegates.OdUIntDelegateNothing);
             Add(OdIPinAcva);
             // Current and installed power entries are floats with FloatNothing, while the
-            // available power entries at 0x04 and 0x11 are unsigned integers.
+            // available power entries at 0x04 and 0x11 are unsigned integers. The two current
+            // power entries also feed the power factor and the saturation level.
             OdICurrentPowerInVa = new OdEntFloat(null, "AcOutPowVa" + id, _index, 0x0D, 4, 10000,
                 SomeDelegates.FloatNothing);
             Add(OdICurrentPowerInVa);
@@ -212,22 +233,18 @@
                 SomeDelegates.OdUIntDelegateNothing);
             Add(OdBNbInvNt);
 
-            // Available power scales the installed power by the share of non-redundant modules:
-            // with 6000 W installed, 4 configured and 1 redundant it yields 6000 * 3 / 4 = 4500.
-            // With 0 configured, the installed power is returned unchanged instead of dividing by
-            // zero. The lambda reads the entries through the interface properties each time it
-            // runs, and "F0" is passed as the format.
-            _availablePowerW = new EntFloatDel(() => AcOutputModConfigured.Value == 0u
-                ? AcOutputInstalledPowerW.Value
-                : AcOutputInstalledPowerW.Value * (AcOutputModConfigured.Value - AcOutputModRedundant.Value) /
-                  AcOutputModConfigured.Value , "F0");
-
-            // Same formula applied to the installed VA value; for 10000 VA, 5 configured and 2
-            // redundant it gives 10000 * 3 / 5 = 6000.
-            _availablePowerVA = new EntFloatDel(() => AcOutputModConfigured.Value == 0u
-                ? AcOutputInstalledPowerVA.Value
-                : AcOutputInstalledPowerVA.Value * (AcOutputModConfigured.Value - AcOutputModRedundant.Value) /
-                  AcOutputModConfigured.Value, "F0");
+            // The same formula gives the available power in W and in VA; only the installed power
+            // it starts from differs.
+            _availablePowerW = CreateAvailablePower(AcOutputInstalledPowerW);
+            _availablePowerVA = CreateAvailablePower(AcOutputInstalledPowerVA);
+
+            _powerFactor = CreatePowerFactor(AcOutputPowerW, AcOutputPowerVA);
+
+            // The load levels take the available power entries as arguments, so they must be built
+            // after the two assignments above. Only the higher of the two levels is exposed.
+            var loadLevelW = CreateLoadLevel(AcOutputPowerW, AcOutputAvailablePowerW);
+            var loadLevelVA = CreateLoadLevel(AcOutputPowerVA, AcOutputAvailablePowerVA);
+            _saturationLevel = CreateSaturationLevel(loadLevelW, loadLevelVA);
 
             // The redundancy state is computed by the shared AcOutputGroup helper from this
             // object's interface values and mapped through EnumHelper.DicoRedundancyState.
@@ -538,11 +555,100 @@
         }
         #endregion
 
+        #region --- Derived Entries
+
+        /// <summary>
+        /// Builds the entry for the power that remains once the redundant modules are set aside.
+        /// The installed power is scaled by the share of non-redundant modules: with 6000 W
+        /// installed, 4 configured and 1 redundant it yields 6000 * 3 / 4 = 4500.
+        /// </summary>
+        private EntFloatDel CreateAvailablePower(IEntryFloat installedPower)
+        {
+            return new EntFloatDel(() =>
+            {
+                // Each value is read once per evaluation, so the checks and the formula below all
+                // work on the same numbers.
+                var installed = installedPower.Value;
+                var configured = AcOutputModConfigured.Value;
+                var redundant = AcOutputModRedundant.Value;
+
+                // With 0 configured, the installed power is returned unchanged instead of dividing
+                // by zero.
+                if (configured == 0u) return installed;
+
+                // The two counts are separate entries and can disagree for a while. Subtracting a
+                // larger redundant count would give a meaningless power, so nothing is available.
+                if (redundant >= configured) return 0f;
+
+                return installed * (configured - redundant) / configured;
+            }, "F0");
+        }
+
+        /// <summary>
+        /// Builds the entry for the ratio of active to apparent power, e.g. 3600 W and 4500 VA
+        /// give 0.8. Two decimals are needed because the value lies between -1 and 1.
+        /// </summary>
+        private static EntFloatDel CreatePowerFactor(IEntryFloat activePower, IEntryFloat apparentPower)
+        {
+            return new EntFloatDel(() =>
+            {
+                var active = activePower.Value;
+                var apparent = apparentPower.Value;
+
+                // Without apparent power there is no ratio to compute.
+                if (apparent <= 0f) return 0f;
+
+                // Both powers are separate entries, so during a load step the quotient can leave
+                // the range a power factor can have.
+                var factor = active / apparent;
+                if (factor > UnityPowerFactor) return UnityPowerFactor;
+                return factor < -UnityPowerFactor ? -UnityPowerFactor : factor;
+            }, "F2");
+        }
+
+        /// <summary>
+        /// Builds the entry for a load in percent of the available power in the same unit. The
+        /// level goes above 100 when the load eats into the redundant modules.
+        /// </summary>
+        private static EntFloatDel CreateLoadLevel(IEntryFloat loadPower, IEntryFloat availablePower)
+        {
+            return new EntFloatDel(() =>
+            {
+                var load = loadPower.Value;
+                var available = availablePower.Value;
+
+                // An idle phase is never saturated, even when no power is available.
+                if (load <= 0f) return 0f;
+
+                // A load without any available power has no finite ratio; it is reported as a
+                // fully loaded phase. This is not an upper limit for the level.
+                if (available <= 0f) return FullLoadLevel;
+
+                return load / available * FullLoadLevel;
+            }, "F0");
+        }
+
+        /// <summary>
+        /// Builds the entry for the higher of the W and VA load levels, since a phase is limited
+        /// by whichever of the two powers runs out first.
+        /// </summary>
+        private static EntFloatDel CreateSaturationLevel(IEntryFloat loadLevelW, IEntryFloat loadLevelVA)
+        {
+            return new EntFloatDel(() =>
+            {
+                var levelW = loadLevelW.Value;
+                var levelVA = loadLevelVA.Value;
+                return levelW > levelVA ? levelW : levelVA;
+            }, "F0");
+        }
+
+        #endregion
+
         #region --- IAcOutputGroup Members
 
         /// <summary>
-        /// Interface members return the entry fields directly, so they return null whenever the
-        /// constructor rejected the id.
+        /// Interface members return the entry fields or the derived entries directly, so they
+        /// return null whenever the constructor rejected the id.
         /// </summary>
         public IEntryFloat AcOutputVoltage
         {
@@ -578,24 +684,31 @@
             get { return OdWacOutFreq; }
         }
 
+        /// <summary>
+        /// Active power divided by apparent power, between -1 and 1; 0 without apparent power.
+        /// </summary>
         public IEntryFloat AcOutputPowerFactor
         {
+            get { return _powerFactor; }
+        }
+
+        /// <summary>
+        /// Load in percent of the derived available power, taking the higher of the W and VA
+        /// levels.
+        /// </summary>
+        public IEntryFloat AcOutputSaturationLevel
+        {
+            get { return _saturationLevel; }
+        }
+
+        public IEntryEnum<EPortState> AcOutputPortState
+        {
             get { return null; }
         }
 
-        public IEntryFloat AcOutputSaturationLevel
-        {
-            get { return null; }
-        }
-
-        public IEntryEnum<EPortState> AcOutputPortState
-        {
-            get { return null; }
-        }
-
         /// <summary>
         /// Together with AcOutputModRedundant and the installed power properties, this feeds the
-        /// available power lambdas built in the constructor.
+        /// available power entries built by CreateAvailablePower.
         /// </summary>
         public IEntryUInt AcOutputModConfigured
         {
@@ -654,7 +767,7 @@
 
         /// <summary>
         /// Returns the derived entry rather than OdIAvailablePowerInW, so its value comes from the
-        /// installed power and the module counts.
+        /// installed power and the module counts. The saturation level is based on this same value.
         /// </summary>
         public IEntryFloat AcOutputAvailablePowerW
         {
